The mail draft is lost or misdirected when Outlook is on its way out. If Outlook is found but then fails while the draft is being created or displayed, the error is logged and nothing opens for the user. If Outlook quits just after it is detected, the mailto link is used even though a fresh Outlook could be started. A draft should still open in both cases: in a new Outlook when the old one has gone, and through the mailto link when Outlook cannot show it. The log should also stop claiming that Outlook is not installed whenever the link is used.

The method has two ways to open a draft, Outlook through COM and a mailto link, and the choice between them is made too early. It rests only on whether outlookApp is null. Once an object has been obtained, the code commits to Outlook, and the link sits in the else branch where a later failure cannot reach it.

That matters because holding an Outlook object does not prove that Outlook will answer. CreateItem, the property setters and Display are all calls into another process. If that process is shutting down, any of them can throw. None of these calls has a handler of its own in that branch, so the exception skips the link entirely. From the user's side, the action does nothing.

The second weakness is in how the running Outlook is found. The code asks for the OUTLOOK processes twice, once to count them and once to take the first. If Outlook quits between those two lookups, First throws on an empty sequence. If it quits just after the second, HasExited is true and the loop body never runs. Either way outlookApp ends up null and the mailto link is used, although this is precisely the situation in which the first branch would have created a new instance.

The loop itself adds to the confusion. It reads like a retry, but success breaks out and failure sets lIsRunning, so there is at most one attempt. I don't want to turn it into a real retry. If attaching fails for a lasting reason while the process is alive, repeated attempts would only delay the link, and they would need a sleep on the caller's thread. One attempt followed by a clear decision is enough, so the flag and the loop can go.

For the lookup, I take the process once with FirstOrDefault and branch on null. No process means a new instance, as today. With a process in hand, I try to attach straight away and look at HasExited only if that fails. Checking it beforehand, as the present condition does, leaves a gap between the check and the attach; checking it afterwards explains the failure that actually happened. If the process has gone, a new instance is created. If it is still alive, outlookApp stays null and the link is used, as now.

This order also helps when more than one OUTLOOK process exists. Today, if the first in the array has exited, no attach is attempted at all, even if another could answer. With the attach made first, the active object gets its chance whatever happened to the particular process I picked, and the state of that process only matters after a failure.

Creating an instance is now needed in two places, so it moves into a small helper, CreateOutlook, with the same class id and the same cast. It doesn't catch anything. Both calls sit inside the existing inner try, whose handler logs and sets outlookApp to null, so a failed creation still leads to the link. The same handler covers HasExited, which can itself throw if the process may not be queried.

For the draft, I put the COM calls in ShowInOutlook, which returns true once Display has returned and false if anything throws. The condition then becomes: use the link if there is no Outlook object or if Outlook did not show the draft. The alternative is to call the link code from the outer catch as well, but that catch probably also covers failures of the link itself, so it could try the same failing link twice. A boolean from the one step that may need replacing is narrower.

I considered trying a new Outlook instance after a failed draft too, before falling back to the link. I leave that out. At that point the failure may have nothing to do with Outlook quitting, and a second COM round could fail in the same way. The link is the existing answer to an Outlook that can't help, and it needs no further guesses.

Take a call with subject "Minutes" and body "See you", with Outlook running but CreateItem throwing. Under the present lines outlookApp is not null, the exception leaves the Outlook branch, and no draft appears. Under the new lines ShowInOutlook logs the message and returns false, so the mailto branch runs with the same subject and body. Now take the same call with Outlook quitting right after the lookup. Today HasExited is true, the loop is skipped and the link is used. Afterwards the attach fails, HasExited is true, and CreateOutlook supplies an instance for the same draft.

One edge is a failure that comes late, in Display. The item has been created and filled but never saved by this code, and nothing is sent, so falling back does not risk a duplicate message. If Outlook managed to open the window and still reported an error, the user could see two drafts. That seems unlikely, and an extra draft the user can close is a better outcome than none.

Some wording has to follow. The mailto branch logs that Outlook is not installed, which is already untrue when attaching fails and would be plainly wrong after a draft failure, so it should say that Outlook could not show the draft. A failed draft is now logged with the same "Exception=" form that the connection errors use. The comment in GetActiveObject says a failure leads to the mailto path, and the summary at the top describes only the missing object as the reason for the link; both need to mention the new outcomes. The public signature and its defaults stay as they are.

A test would need the COM and process calls replaced, and nothing here offers a seam for that, so checking is probably manual. What should be pinned down is four outcomes: no process creates an instance; a live process that can be attached shows the draft there without opening the link; a failed attach creates an instance if the process has gone and uses the link if it hasn't; and an exception from CreateItem or Display opens the link exactly once. The ordinary successful draft must never open a link as well.

@@ -1,8 +1,9 @@
 /*
  * Opens a new mail draft filled with recipients, subject and body. It first tries Outlook through
- * COM: it creates a new instance when no OUTLOOK process exists, or otherwise attaches to the
- * running one through the running-object lookup. If no Outlook object is obtained, it builds a
- * mailto URI and hands it to the shell. Every exception is logged and none reaches the caller.
+ * COM: it creates a new instance when no OUTLOOK process exists or the one found has just quit,
+ * and otherwise attaches to the running one through the running-object lookup. If no Outlook
+ * object is obtained, or Outlook fails to show the draft, it builds a mailto URI and hands it to
+ * the shell. Every exception is logged and none reaches the caller.
  */
 using System;
 using System.Diagnostics;
@@ -27,10 +28,42 @@
         private static object GetActiveObject(string progId)
         {
             // A failing HRESULT becomes an exception, e.g. when progId is not registered or no
-            // instance is active, and the caller's catch turns that into the mailto path.
+            // instance is active. The caller's catch then picks a new instance or the mailto path.
             Marshal.ThrowExceptionForHR(CLSIDFromProgID(progId, out Guid clsid));
             Marshal.ThrowExceptionForHR(GetActiveObject(ref clsid, IntPtr.Zero, out object instance));
             return instance;
+        }
+
+        /// <summary>
+        /// A new Outlook instance. A failed creation throws to the caller.
+        /// </summary>
+        private static Microsoft.Office.Interop.Outlook.Application CreateOutlook()
+        {
+            Type outlookAppType = Type.GetTypeFromCLSID(new Guid("0006F03A-0000-0000-C000-000000000046"));
+            return (Microsoft.Office.Interop.Outlook.Application)Activator.CreateInstance(outlookAppType);
+        }
+
+        /// <summary>
+        /// Shows the draft in Outlook. Returns false if Outlook fails on the way, e.g. because it is quitting.
+        /// </summary>
+        private static bool ShowInOutlook(Microsoft.Office.Interop.Outlook.Application outlookApp, string to, string body, string cc, string subject)
+        {
+            try
+            {
+                // Display opens the draft for the user to edit; nothing is sent here.
+                MailItem mailItem = (MailItem)outlookApp.CreateItem(OlItemType.olMailItem);
+                mailItem.To = to;
+                mailItem.Body = body;
+                mailItem.CC = cc;
+                mailItem.Subject = subject;
+                mailItem.Display();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger.Instance.Error("WinAppLauncher", "ShowInOutlook", $"Exception={ex.Message}, HResult={ex.HResult}.");
+                return false;
+            }
         }
 
         public void LauncherOutlook_ShowEmail(string to = null, string body = null, string cc = null, string subject = null)
@@ -40,37 +73,33 @@
                 Microsoft.Office.Interop.Outlook.Application outlookApp = null;
                 try
                 {
-                    // The process count decides whether to create a new Outlook instance or attach
+                    // A single lookup decides whether to create a new Outlook instance or attach
                     // to the running one.
-                    if (Process.GetProcessesByName("OUTLOOK").Count().Equals(0))
+                    var lProc = Process.GetProcessesByName("OUTLOOK").FirstOrDefault();
+                    if (lProc == null)
                     {
                         Logger.Instance.Info("WinAppLauncher", "LauncherOutlook_ShowEmail", "Outlook is not running");
 
-                        Type outlookAppType = Type.GetTypeFromCLSID(new Guid("0006F03A-0000-0000-C000-000000000046"));
                         // A failed creation throws into the catch below, leaving outlookApp null
                         // so the mailto path is used.
-                        outlookApp = (Microsoft.Office.Interop.Outlook.Application)Activator.CreateInstance(outlookAppType);
+                        outlookApp = CreateOutlook();
                     }
                     else
                     {
                         // https://stackoverflow.com/questions/4373738/connection-to-active-outlook-application-instance
-                        bool lIsRunning = false;
-                        var lProc = Process.GetProcessesByName("OUTLOOK").First();
-                        // At most one attempt is made. Success breaks out, and a failure sets
-                        // lIsRunning so the loop ends with outlookApp null. If the process has
-                        // already exited, no attempt is made at all.
-                        while (!lProc.HasExited && !lIsRunning)
+                        try
                         {
-                            try
+                            outlookApp = (Microsoft.Office.Interop.Outlook.Application)GetActiveObject("Outlook.Application");
+                        }
+                        catch (Exception ex)
+                        {
+                            Logger.Instance.Error("WinAppLauncher", "LauncherOutlook_ShowEmail", $"Exception={ex.Message}, HResult={ex.HResult}.");
+
+                            // If Outlook has quit since the lookup, a new instance takes its place.
+                            // Otherwise outlookApp stays null and the mailto path is used.
+                            if (lProc.HasExited)
                             {
-                                outlookApp = (Microsoft.Office.Interop.Outlook.Application)GetActiveObject("Outlook.Application");
-                                break;
-                            }
-                            catch (Exception ex)
-                            {
-                                Logger.Instance.Error("WinAppLauncher", "LauncherOutlook_ShowEmail", $"Exception={ex.Message}, HResult={ex.HResult}.");
-                                outlookApp = null;
-                                lIsRunning = true;
+                                outlookApp = CreateOutlook();
                             }
                         }
                     }
@@ -81,19 +110,10 @@
                     outlookApp = null;
                 }
 
-                if (outlookApp != null)
+                // The mailto link also steps in when Outlook was found but could not show the draft.
+                if (outlookApp == null || !ShowInOutlook(outlookApp, to, body, cc, subject))
                 {
-                    // Display opens the draft for the user to edit; nothing is sent here.
-                    MailItem mailItem = (MailItem)outlookApp.CreateItem(OlItemType.olMailItem);
-                    mailItem.To = to;
-                    mailItem.Body = body;
-                    mailItem.CC = cc;
-                    mailItem.Subject = subject;
-                    mailItem.Display();
-                }
-                else
-                {
-                    Logger.Instance.Info("WinAppLauncher", "LauncherOutlook_ShowEmail", "Outlook is not installed. Using regular mailto link.");
+                    Logger.Instance.Info("WinAppLauncher", "LauncherOutlook_ShowEmail", "Outlook could not show the draft. Using regular mailto link.");
 
                     // Subject and body are URL encoded, so an ampersand or question mark inside
                     // them does not change how the link is read.
